When the player is destroyed, the follow camera jumps straight from its position behind the target to one of the fixed diagonal offsets in a single frame. With the default distance of 10 that is a jump of more than twenty units, and it looks like a glitch rather than a deliberate death shot. The camera should glide from where it was into the destroyed view over a short, tunable time, then hold that view as it does today. Setting the time to zero should keep today's instant cut, and the chosen offsets and the eased height must not change.

Today the destroyed branch in LateUpdate is stateless. On every frame where IsDestroyed is true it writes transform.position straight from target.position plus a diagonal offset picked by RandomEffectPosition. Only the height is eased afterwards, through the shared currentHeight line. The frame before, the else branch placed the camera distance units behind the target along the eased yaw. So the frame IsDestroyed flips, the x and z coordinates cut from one spot to the other with no easing. The camera also turns at once to look at the target from the new angle, because LookAt runs right after.

I can check this with the numbers in the comments. The target is at the origin facing yaw 0, distance is 10, and height is 5. While following, the camera sits at x 0, z −10. PlayerController sets IsDestroyed to true. If RandomEffectPosition is 0, the next frame puts the camera at x 20, z −20, which is a jump of about 22.4 units in one frame. With the new lines and a transition time of 1.5 seconds, the camera stays on a blend from its last position. At 0.75 seconds the raw fraction is 0.5 and SmoothStep of 0.5 is 0.5, so x, z is 10, −15. At 1.5 seconds and after, it is 20, −20, the same as today.

The blend needs memory, which the current code lacks: where the move started and how long it has run. The class already declares a private HasChanged flag that nothing uses. It fits as the marker for "the destroyed blend has begun". I set it on the first destroyed frame, and at the same moment I record transform.position as the start and reset an elapsed counter. I clear it in the else branch. Then a later IsDestroyed cycle starts a fresh blend from wherever the follow logic left the camera.

I considered just feeding the offset through the Lerp-with-damping pattern that the height and yaw use. That pattern is right for continuously chasing a moving goal. But it never quite arrives, and its speed depends on distance, so the death shot would creep in slowly at the end. A fixed-duration blend with SmoothStep has a defined length, eases in and out, and always lands exactly on the offset. That matters because the destroyed view is meant to settle and hold. The goal is still recomputed from target.position every frame, so if the wreck keeps sliding, the blend tracks it and does not aim at a stale point.

The edge cases matter. A destroyedTransitionTime of zero or less must behave exactly like today. So I test that before dividing, and I write the destination directly, which also avoids a division by zero. Once elapsed reaches the duration, the same direct write applies, so the settled state is identical to the current code. The y in the recorded start position and the y in the offsets do not matter. The existing final line overwrites y with currentHeight, and that line stays, so the height behaviour is untouched. The first blended frame already adds one deltaTime, so the camera starts moving on that frame rather than idling for one frame.

Then there is RandomEffectPosition outside the switch cases. Today an unknown value matches no case, transform.position is not written, and the camera keeps its last x and z while height still eases. To keep that, I move the offset table into a helper that reports whether it knows the value. When it does not, the branch does nothing, HasChanged stays unset, and the camera stays put exactly as before. Start still picks 0 or 1. Cases 2 and 3 stay in the table unchanged, because widening that range would change which shots players see, and that is a separate decision.

Moving the switch out of LateUpdate also makes the destroyed branch read as one job: decide the goal, then blend to it. The explanatory comment about case 0 and case 1 moves with the table. It now says the height comes from LateUpdate rather than "below", since it no longer sits above that line. The comment above the if block describes only the follow position and the header comment describes only the snap, so both need the glide mentioned.

For callers nothing changes in shape. Scenes adds the component and assigns target, and PlayerController sets IsDestroyed to true. The new public float defaults to 1.5 seconds, so existing scenes get the glide without any setup. Anyone who prefers the old cut can set it to zero in the inspector. The public names target, distance, IsDestroyed and RandomEffectPosition are kept as they are.

A test should pin several things. With the transition time at zero, the first destroyed frame lands on the exact offset for both 0 and 1. With a positive time, the camera is strictly between the start and the offset partway through, and exactly on the offset once the elapsed time passes the duration. The y coordinate always equals the eased height. An out-of-range RandomEffectPosition leaves x and z untouched. Clearing IsDestroyed and setting it again restarts the blend from the follow position rather than resuming the old one.

@@ -1,7 +1,8 @@
 /*
  * Follow camera run in LateUpdate, after targets have moved for the frame. It eases its yaw and
  * height toward the target, then sets its x and z at distance behind the target along the eased
- * yaw. Once IsDestroyed is set, it instead uses one of the fixed diagonal offsets chosen in Start.
+ * yaw. Once IsDestroyed is set, it glides over destroyedTransitionTime seconds from where it was
+ * to one of the fixed diagonal offsets chosen in Start, then keeps to that offset.
  * In both cases it finally turns to look at the target.
  */
 using UnityEngine;
@@ -21,7 +22,15 @@
 
     public bool IsDestroyed;
 
+    // Seconds taken to move from the follow position to the destroyed offset; zero or less snaps.
+    public float destroyedTransitionTime = 1.5f;
+
+    // Set on the first destroyed frame, when the blend starts, and cleared once IsDestroyed is off.
     bool HasChanged;
+
+    Vector3 transitionStartPosition;
+
+    float transitionElapsed;
 
     public int RandomEffectPosition;
 
@@ -58,29 +67,38 @@
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // distance meters behind the target, or, once destroyed,
+        // a blend from where the camera was toward the destroyed offset
 
 
         if (IsDestroyed)
         {
-            // With distance 10, case 0 puts the camera 20 units to the right of the target and 20
-            // behind it, while case 1 mirrors this to the left; the height still comes from the
-            // eased value below.
-            switch(RandomEffectPosition)
+            Vector3 destroyedPosition;
+            if (TryGetDestroyedPosition(out destroyedPosition))
             {
-                case 0: transform.position = new Vector3(target.position.x + (distance * 2), target.position.y, target.position.z - (distance * 2));
-                        break;
-                case 1:transform.position = new Vector3(target.position.x - (distance * 2), target.position.y,target.position.z - (distance * 2));
-                        break;
-                case 2 :transform.position = new Vector3(target.position.x - (distance * 2), target.position.y, target.position.z + (distance * 4));
-                        break;
-                case 3:transform.position = new Vector3(target.position.x+(distance*2),target.position.y,target.position.z +(distance*4));
-                        break;
+                if (!HasChanged)
+                {
+                    HasChanged = true;
+                    transitionStartPosition = transform.position;
+                    transitionElapsed = 0.0f;
+                }
 
+                transitionElapsed += Time.deltaTime;
+
+                if (destroyedTransitionTime <= 0.0f || transitionElapsed >= destroyedTransitionTime)
+                {
+                    transform.position = destroyedPosition;
+                }
+                else
+                {
+                    float blend = Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / destroyedTransitionTime);
+                    transform.position = Vector3.Lerp(transitionStartPosition, destroyedPosition, blend);
+                }
             }
         }
         else
         {
+            HasChanged = false;
             transform.position = target.position;
             // Steps back along the eased heading, so at yaw 0 and distance 10 the camera sits 10
             // units lower on z than the target.
@@ -92,4 +110,25 @@
 
         transform.LookAt(target);
     }
+
+    // With distance 10, case 0 puts the camera 20 units to the right of the target and 20
+    // behind it, while case 1 mirrors this to the left; the height still comes from the
+    // eased value in LateUpdate. Returns false for any other RandomEffectPosition, in which
+    // case the camera keeps its x and z.
+    bool TryGetDestroyedPosition(out Vector3 position)
+    {
+        switch(RandomEffectPosition)
+        {
+            case 0: position = new Vector3(target.position.x + (distance * 2), target.position.y, target.position.z - (distance * 2));
+                    return true;
+            case 1:position = new Vector3(target.position.x - (distance * 2), target.position.y,target.position.z - (distance * 2));
+                    return true;
+            case 2 :position = new Vector3(target.position.x - (distance * 2), target.position.y, target.position.z + (distance * 4));
+                    return true;
+            case 3:position = new Vector3(target.position.x+(distance*2),target.position.y,target.position.z +(distance*4));
+                    return true;
+            default: position = transform.position;
+                    return false;
+        }
+    }
 }
